The summary builders for note rows each fix how amounts are signed. Two negate the six amounts whenever the row's text column does not match the expected value, while the code-based one always copies amounts as stored. A report that lists notes at face value with the signed builders' identity fields cannot get that, and neither can a code summary that should net its notes off.

Let callers of all three builders say whether the sign rule applies. Existing two-row calls must give exactly the results they give today, and the values carried by the code-based builder that are never negated elsewhere must stay as read.

The sign rule for note rows is baked into the builders. BuildSignedSummary cleans the text in column 163488, compares it with StringTable.Get(163500), and passes each of six amounts through InstanceHolder1634.Multiply with decimal.MinusOne when the two do not match. BuildSummaryFromRowsB does the same on a smaller set of identity fields. BuildSummaryWithCodes reads the same text column, stores it cleaned, and never touches the sign.

So the choice of builder decides two unrelated things at once: which identity fields land on the summary, and whether the amounts are signed. A caller that wants the note text and identity fields of BuildSignedSummary with amounts as stored has no way to ask for it. Nor can a caller that wants the codes of BuildSummaryWithCodes with negative amounts for the notes that reduce the total.

One example shows the gap. Take a tax row with 18.50 in column 163346 and a main row whose cleaned text does not match. Today BuildSignedSummary hands SummaryTaxSetter the result of Multiply(18.50, -1), which I take to be -18.50, and offers no other outcome. For the same pair of rows BuildSummaryWithCodes stores 18.50, again with no other outcome. If the text does match, both store 18.50, so the difference only appears for non-matching rows.

I want the sign to be a third argument, a bool called applyNoteSign. With it set to true, the non-matching row above gives the negated amount from all three builders. With it set to false, it gives 18.50 from all three. The matching row gives 18.50 either way, since the rule keeps the value there.

The two-row forms have to remain as real methods. I considered an optional parameter on the existing signatures, which is shorter, but builders of this shape are probably handed to a query as method groups, and C# does not fill in optional arguments when it converts a method group to a two-argument delegate. An overload keeps such conversions working, because only the two-row form fits a delegate that takes two rows. The program also declares a BuildSummaryFromRowsB taking two DataRow arguments elsewhere, so the two-row shape looks like an established convention worth keeping.

Each two-row form then simply forwards with the value that reproduces its present behaviour: true for BuildSignedSummary and BuildSummaryFromRowsB, false for BuildSummaryWithCodes. That is the compatibility promise in its entirety, and it is easy to check by reading the three forwarding lines.

Another route would be to leave the builders alone and have callers undo the sign afterwards. That is worse. A caller would have to repeat the text comparison and know which six values were negated, and in BuildSignedSummary the stored text is the raw one, so comparing it without the same cleaning could give a different answer. The decision belongs where the row is read.

With a third builder needing the rule, repeating the ternary on every amount would mean the condition and the negation existing in many more copies. I put the decision in KeepsNoteSign and the read in NoteAmount. KeepsNoteSign returns true at once when the rule is not wanted, and otherwise makes the same AreEqual call on the same cleaned text. NoteAmount reads the decimal and either returns it or multiplies it by decimal.MinusOne through the same InstanceHolder1634 helper, so the arithmetic is what it is now.

NoteAmount takes the column name as a string, not the number behind it. The call to StringTable.Get stays at each call site with its literal, which keeps the columns searchable in the same form as the other reads in these builders. It also makes it plain at a glance that the sixth amount, column 427726, comes from row while the other five come from taxRow.

BuildSummaryWithCodes needs one careful distinction. It also stores column 479952 through InstanceHolder12112 and column 673560 through SingletonHolder32013. The signed builders negate neither of these, so there is no existing rule that says they should flip, and I leave both as plain reads. With the sign applied, a non-matching row holding 18.50 in column 163346 and 18 in column 479952 therefore stores the negated tax amount and an unchanged 18. This builder has no read of column 427726, so only five amounts are affected there, not six.

Face value here means the value as stored, not its absolute value. If a row already holds -5 in an amount column, turning the rule off gives -5, and turning it on for a non-matching text gives Multiply(-5, -1), exactly as the signed builders do now. I do not want to normalise that quietly, so the comments speak of amounts as read.

Failure behaviour for the existing calls does not move. Field<decimal> is still what reads each amount, so a DBNull in one of those columns fails as it does today, whichever way the option is set. The only difference in helper calls is that a signed builder asked for face value no longer cleans or compares the text for the sign; it still stores the raw text from column 163488. BuildSummaryWithCodes cleans the text for storage in any case, and cleans it a second time only when the sign is requested, a small cost that keeps the decision in one helper.

Some comments need care. The remark in BuildSignedSummary that the next line decides the sign from a cleaned copy is better phrased in terms of the helper, and the worked example about 18.50 belongs with NoteAmount now. The statement above the two-row BuildSummaryWithCodes that there is no sign flip stays true, because it describes the form that passes false. The file's opening comment gains a sentence about the new choice.

Tests should pin the three builders against one matching and one non-matching row, with the option on, off and absent. The absent case must equal true for the two signed builders and false for the code-based one. For BuildSummaryWithCodes with the sign on, a check that the values from columns 479952 and 673560 are untouched matters most, since flipping every decimal in sight is the easiest mistake to make. A check that column 427726 still follows the rule in both signed builders covers the one amount that comes from the other row.

@@ -6,7 +6,9 @@
  * return a single string, a GroupKeyPair or a wider key record. The AggregateMidGroup overloads
  * and the First-of-group methods either keep a group's first member or build a new summary from
  * that member's values plus sums over the whole group. Many members have identical bodies and
- * differ only by name.
+ * differ only by name. The three builders for note rows (BuildSignedSummary, BuildSummaryFromRowsB
+ * and BuildSummaryWithCodes) also have a form whose last argument says whether the note sign rule
+ * is applied to the amounts.
  */
 using System.Data;
 using System.Linq;
@@ -194,6 +196,16 @@
             /// </summary>
             internal PartywiseSaleSummary BuildSignedSummary(DataRow row, DataRow taxRow)
             {
+                return BuildSignedSummary(row, taxRow, true);
+            }
+
+            /// <summary>
+            /// Same fields as the two-row form, with the sign rule as a choice. When applyNoteSign
+            /// is false the six amounts are stored as read, whatever the text column says, so notes
+            /// can be listed at face value.
+            /// </summary>
+            internal PartywiseSaleSummary BuildSignedSummary(DataRow row, DataRow taxRow, bool applyNoteSign)
+            {
                 PartywiseSaleSummary summary = InstanceHolder0609.Create();
                 // A string column is passed to InstanceHolder1607.ToText here, where elsewhere an
                 // int column is.
@@ -202,23 +214,40 @@
                 SingletonHolder4086.Set(summary, row.Field<string>(StringTable.Get(163200)));
                 InstanceHolder13411.Set(summary, row.Field<string>(StringTable.Get(163828)));
                 SharedInstanceHolder426.Set(summary, InstanceHolder1607.ToText(row.Field<int>(StringTable.Get(163841))));
-                // Stored raw, before cleaning. The next line decides the sign from a cleaned copy,
+                // Stored raw, before cleaning. KeepsNoteSign decides the sign from a cleaned copy,
                 // so the stored text may differ from the text that was compared.
                 SingletonHolder29511.Set(summary, row.Field<string>(StringTable.Get(163488)));
-                // keepSign is true when the cleaned text matches StringTable.Get(163500) under
-                // SharedHolder1042.AreEqual. Otherwise each amount below is passed to
-                // InstanceHolder1634.Multiply with decimal.MinusOne. Example: a taxRow value of
-                // 18.50 with non-matching text is stored as Multiply(18.50, -1); with matching
-                // text it is stored as 18.50, as read.
-                bool keepSign = SharedHolder1042.AreEqual(InstanceHolder19710.Clean(row.Field<string>(StringTable.Get(163488))), StringTable.Get(163500));
-                InstanceHolder17113.Set(summary, keepSign ? taxRow.Field<decimal>(StringTable.Get(163312)) : InstanceHolder1634.Multiply(taxRow.Field<decimal>(StringTable.Get(163312)), decimal.MinusOne));
-                SummaryIgstSetter.Set(summary, keepSign ? taxRow.Field<decimal>(StringTable.Get(163330)) : InstanceHolder1634.Multiply(taxRow.Field<decimal>(StringTable.Get(163330)), decimal.MinusOne));
-                SummaryTaxSetter.Set(summary, keepSign ? taxRow.Field<decimal>(StringTable.Get(163346)) : InstanceHolder1634.Multiply(taxRow.Field<decimal>(StringTable.Get(163346)), decimal.MinusOne));
-                Sentinel3082.Set(summary, keepSign ? taxRow.Field<decimal>(StringTable.Get(163362)) : InstanceHolder1634.Multiply(taxRow.Field<decimal>(StringTable.Get(163362)), decimal.MinusOne));
-                InstanceHolder1548.Set(summary, keepSign ? taxRow.Field<decimal>(StringTable.Get(485327)) : InstanceHolder1634.Multiply(taxRow.Field<decimal>(StringTable.Get(485327)), decimal.MinusOne));
+                bool keepSign = KeepsNoteSign(row, applyNoteSign);
+                InstanceHolder17113.Set(summary, NoteAmount(taxRow, StringTable.Get(163312), keepSign));
+                SummaryIgstSetter.Set(summary, NoteAmount(taxRow, StringTable.Get(163330), keepSign));
+                SummaryTaxSetter.Set(summary, NoteAmount(taxRow, StringTable.Get(163346), keepSign));
+                Sentinel3082.Set(summary, NoteAmount(taxRow, StringTable.Get(163362), keepSign));
+                InstanceHolder1548.Set(summary, NoteAmount(taxRow, StringTable.Get(485327), keepSign));
                 // This amount comes from row, not taxRow, but follows the same keepSign rule.
-                InstanceHolder3433.Set(summary, keepSign ? row.Field<decimal>(StringTable.Get(427726)) : InstanceHolder1634.Multiply(row.Field<decimal>(StringTable.Get(427726)), decimal.MinusOne));
-                return summary;
+                InstanceHolder3433.Set(summary, NoteAmount(row, StringTable.Get(427726), keepSign));
+                return summary;
+            }
+
+            /// <summary>
+            /// True when the amounts of a note row are to be stored as read: either the caller does
+            /// not want the sign rule, or the cleaned text matches StringTable.Get(163500) under
+            /// SharedHolder1042.AreEqual. The text is not looked at when applyNoteSign is false.
+            /// </summary>
+            private bool KeepsNoteSign(DataRow row, bool applyNoteSign)
+            {
+                return !applyNoteSign
+                    || SharedHolder1042.AreEqual(InstanceHolder19710.Clean(row.Field<string>(StringTable.Get(163488))), StringTable.Get(163500));
+            }
+
+            /// <summary>
+            /// Reads one decimal column and passes it to InstanceHolder1634.Multiply with
+            /// decimal.MinusOne unless keepSign is true. Example: 18.50 is returned as 18.50 when
+            /// keepSign is true and as Multiply(18.50, -1) when it is false.
+            /// </summary>
+            private decimal NoteAmount(DataRow source, string columnName, bool keepSign)
+            {
+                decimal amount = source.Field<decimal>(columnName);
+                return keepSign ? amount : InstanceHolder1634.Multiply(amount, decimal.MinusOne);
             }
 
             internal string KeyOfSummary6(PartywiseSaleSummary summary)
@@ -286,21 +315,30 @@
             /// SingletonHolder4086. The six amounts and their sign rule are the same.
             /// </summary>
             internal PartywiseSaleSummary BuildSummaryFromRowsB(DataRow row, DataRow taxRow)
+            {
+                return BuildSummaryFromRowsB(row, taxRow, true);
+            }
+
+            /// <summary>
+            /// Same fields as the two-row form, with the sign rule as a choice. When applyNoteSign
+            /// is false the six amounts are stored as read.
+            /// </summary>
+            internal PartywiseSaleSummary BuildSummaryFromRowsB(DataRow row, DataRow taxRow, bool applyNoteSign)
             {
                 PartywiseSaleSummary summary = InstanceHolder0609.Create();
                 SummaryIdSetter.Set(summary, row.Field<long>(StringTable.Get(52876)));
                 InstanceHolder13411.Set(summary, row.Field<string>(StringTable.Get(163828)));
                 SharedInstanceHolder426.Set(summary, InstanceHolder1607.ToText(row.Field<int>(StringTable.Get(163841))));
                 SingletonHolder29511.Set(summary, row.Field<string>(StringTable.Get(163488)));
-                // The sign is decided on the cleaned text while SingletonHolder29511 keeps the raw
-                // text, as in BuildSignedSummary.
-                bool keepSign = SharedHolder1042.AreEqual(InstanceHolder19710.Clean(row.Field<string>(StringTable.Get(163488))), StringTable.Get(163500));
-                InstanceHolder17113.Set(summary, keepSign ? taxRow.Field<decimal>(StringTable.Get(163312)) : InstanceHolder1634.Multiply(taxRow.Field<decimal>(StringTable.Get(163312)), decimal.MinusOne));
-                SummaryIgstSetter.Set(summary, keepSign ? taxRow.Field<decimal>(StringTable.Get(163330)) : InstanceHolder1634.Multiply(taxRow.Field<decimal>(StringTable.Get(163330)), decimal.MinusOne));
-                SummaryTaxSetter.Set(summary, keepSign ? taxRow.Field<decimal>(StringTable.Get(163346)) : InstanceHolder1634.Multiply(taxRow.Field<decimal>(StringTable.Get(163346)), decimal.MinusOne));
-                Sentinel3082.Set(summary, keepSign ? taxRow.Field<decimal>(StringTable.Get(163362)) : InstanceHolder1634.Multiply(taxRow.Field<decimal>(StringTable.Get(163362)), decimal.MinusOne));
-                InstanceHolder1548.Set(summary, keepSign ? taxRow.Field<decimal>(StringTable.Get(485327)) : InstanceHolder1634.Multiply(taxRow.Field<decimal>(StringTable.Get(485327)), decimal.MinusOne));
-                InstanceHolder3433.Set(summary, keepSign ? row.Field<decimal>(StringTable.Get(427726)) : InstanceHolder1634.Multiply(row.Field<decimal>(StringTable.Get(427726)), decimal.MinusOne));
+                // When the sign rule applies it is decided on the cleaned text, while
+                // SingletonHolder29511 keeps the raw text, as in BuildSignedSummary.
+                bool keepSign = KeepsNoteSign(row, applyNoteSign);
+                InstanceHolder17113.Set(summary, NoteAmount(taxRow, StringTable.Get(163312), keepSign));
+                SummaryIgstSetter.Set(summary, NoteAmount(taxRow, StringTable.Get(163330), keepSign));
+                SummaryTaxSetter.Set(summary, NoteAmount(taxRow, StringTable.Get(163346), keepSign));
+                Sentinel3082.Set(summary, NoteAmount(taxRow, StringTable.Get(163362), keepSign));
+                InstanceHolder1548.Set(summary, NoteAmount(taxRow, StringTable.Get(485327), keepSign));
+                InstanceHolder3433.Set(summary, NoteAmount(row, StringTable.Get(427726), keepSign));
                 return summary;
             }
 
@@ -601,17 +639,29 @@
             /// </summary>
             internal PartywiseSaleSummary BuildSummaryWithCodes(DataRow row, DataRow taxRow)
             {
+                return BuildSummaryWithCodes(row, taxRow, false);
+            }
+
+            /// <summary>
+            /// Same fields as the two-row form, with the sign rule of BuildSignedSummary as a
+            /// choice. When applyNoteSign is true, five amounts from taxRow follow that rule;
+            /// columns 479952 and 673560 are stored as read in either case.
+            /// </summary>
+            internal PartywiseSaleSummary BuildSummaryWithCodes(DataRow row, DataRow taxRow, bool applyNoteSign)
+            {
                 PartywiseSaleSummary summary = InstanceHolder0609.Create();
                 SummaryIdSetter.Set(summary, row.Field<long>(StringTable.Get(52876)));
                 SingletonHolder29511.Set(summary, InstanceHolder19710.Clean(row.Field<string>(StringTable.Get(163488))));
                 SummaryTextSetter.Set(summary, row.Field<string>(StringTable.Get(177083)));
                 InstanceHolder277.Set(summary, SingletonHolder2224.Clean(row.Field<string>(StringTable.Get(1271287))));
-                InstanceHolder17113.Set(summary, taxRow.Field<decimal>(StringTable.Get(163312)));
+                bool keepSign = KeepsNoteSign(row, applyNoteSign);
+                InstanceHolder17113.Set(summary, NoteAmount(taxRow, StringTable.Get(163312), keepSign));
+                // Not one of the amounts the signed builders negate, so it never changes sign.
                 InstanceHolder12112.Set(summary, taxRow.Field<decimal>(StringTable.Get(479952)));
-                SummaryIgstSetter.Set(summary, taxRow.Field<decimal>(StringTable.Get(163330)));
-                SummaryTaxSetter.Set(summary, taxRow.Field<decimal>(StringTable.Get(163346)));
-                Sentinel3082.Set(summary, taxRow.Field<decimal>(StringTable.Get(163362)));
-                InstanceHolder1548.Set(summary, taxRow.Field<decimal>(StringTable.Get(485327)));
+                SummaryIgstSetter.Set(summary, NoteAmount(taxRow, StringTable.Get(163330), keepSign));
+                SummaryTaxSetter.Set(summary, NoteAmount(taxRow, StringTable.Get(163346), keepSign));
+                Sentinel3082.Set(summary, NoteAmount(taxRow, StringTable.Get(163362), keepSign));
+                InstanceHolder1548.Set(summary, NoteAmount(taxRow, StringTable.Get(485327), keepSign));
                 // Column 673560 goes to SingletonHolder32013, as in BuildSummaryWithoutTax, not to
                 // InstanceHolder0304.
                 SingletonHolder32013.Set(summary, row.Field<decimal>(StringTable.Get(673560)));
